A user handle can take its look from Content, PathData or Source, but the three are set independently. A handle that switches at run time from a path to an image keeps the old path alongside the new source, and every caller has to remember to empty the leftovers. We want a way to ask a handle to keep only the most recently assigned one of the three, with the emptied ones passed on like any other change. It must be off by default, so that existing handles behave as they do now, and must not appear in the serialized JSON.

The setters for Content, PathData and Source all have the same shape. Each stores the value in its own field and hands it to UpdateProperty under its own name. None of them looks at the other two, so the handle has no notion that these three strings are alternative answers to one question, namely what is drawn inside the handle. That is fine for a handle configured once, but awkward for one whose picture changes while the diagram is live.

Take a handle with PathData set to "M0,0 L10,10" that is then given Source "icon.png". Under the present lines the Source setter stores "icon.png" and makes one UpdateProperty call for "Source". PathData still returns "M0,0 L10,10", and nothing tells the other side that the path is obsolete. Which of the two is then drawn is decided outside this class, probably by the client script, so the caller can only be sure by emptying PathData by hand.

I want the handle to do that housekeeping when asked. With a new ExclusiveContent property set to true, the same sequence stores "icon.png", reports "Source", and then assigns "" to PathData through its own setter, which reports "PathData" with an empty string. Content is already empty in this example, so it is left alone and no third call is made. Afterwards exactly one of the three strings is filled.

Making this unconditional would be shorter, but it would change results for callers who fill two of the strings on purpose, perhaps as a fallback. Handles are held in the UserHandles collections of both the diagram model and the selected items, so existing code can reach these setters from several directions. An option that starts false leaves all of them with today's behaviour: the shared helper returns at once and each setter makes the single call it makes now.

I also consider separate methods, one per kind of content, that set one string and empty the others. They would work, but only for code that calls them. Anyone assigning the properties directly, in an initializer or from bound state, would bypass the rule. Putting the check behind the existing setters covers every route that goes through the properties.

The emptying has to go through the property setters and not the backing fields. Writing _pathData directly would make the getter right but would leave the receiver of UpdateProperty with the old path, which is the very problem I am trying to remove. Going through the setters means the helper is entered again, so it must stop on an empty value. That one condition ends the recursion after a single level and also gives a sensible meaning to clearing: assigning "" or null to Source does not wipe the path.

For the order, I report the new value first and empty the others afterwards. The handle then never passes through a state where all three strings are empty, and the setters keep storing and reporting their own value before anything else happens. The cost is a brief moment with two strings filled, which is no worse than what happens today. I also skip strings that are already null or empty, so that switching does not produce pointless updates.

The option itself is a matter for the C# side only. It carries JsonIgnore, so it adds no name to the serialized handle, and its setter does not call UpdateProperty, because the client most likely has no property of that name to update. This makes it the one property that departs from the pattern described in the file header and in the remark inside the BackgroundColor setter, so both comments need to say so. I still have to check whether anything else in the program enumerates a handle's properties by reflection without honouring JsonIgnore.

Turning the option on does not touch strings that are already filled. If both a path and a source are present at that point, the handle has no record of which came last, and guessing would discard something the user may want. The rule therefore applies from the next non-empty assignment. In an object initializer this means the option should come before the content it is meant to govern, and the property's summary says so.

Tests should pin down the default first: with the option off, setting PathData and then Source leaves both values in place. With it on, each of the three properties in turn should empty the other two, and a null or empty assignment should empty nothing. Enabling the option on a handle with two filled strings should leave both until the next assignment. A serialization check should confirm that the option's name is absent from the JSON. If UpdateProperty can be observed in a test, the path-to-image example should yield "Source" followed by "PathData", with no call for "Content".

@@ -6,6 +6,9 @@
  * EjsDiagramBase. The constructor sets JsNamespace to "userHandles" and links the nested
  * DiagramUserHandleMargin back to this handle through its Parent. The margin object sets its own
  * JsNamespace to "margin" and uses the same setter pattern for its four nullable sides.
+ * ExclusiveContent is the one property outside this pattern: it is not written to JSON and its
+ * setter does not call UpdateProperty. While it is true, giving Content, PathData or Source a
+ * value empties the other two through their own setters.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -32,6 +35,12 @@
                 private string _content = "";
 
                 /// <summary>
+                /// Starts false, so Content, PathData and Source stay independent of each other
+                /// until ExclusiveContent is set.
+                /// </summary>
+                private bool _exclusiveContent;
+
+                /// <summary>
                 /// With no initializer this starts false, the same as the DefaultValue(false) on
                 /// DisableConnectors, and so does the matching node flag below.
                 /// </summary>
@@ -99,7 +108,7 @@
                 public string BackgroundColor
                 {
                         get { return _backgroundColor; }
-                        // As in every setter in this class, the field is written before
+                        // As in every setter mapped to JSON, the field is written before
                         // UpdateProperty is called, so the getter already returns the new value
                         // during that call. No equality check is made, so assigning the same value
                         // again still calls UpdateProperty.
@@ -159,6 +168,47 @@
                         {
                                 _content = value;
                                 UpdateProperty<string>("Content", _content);
+                                ClearOtherContent(nameof(Content), _content);
+                        }
+                }
+
+                /// <summary>
+                /// Defines whether the userhandle keeps only the last assigned one of Content, PathData and Source.
+                /// Values that are already set stay until the next non-empty assignment, so in an object
+                /// initializer this property should come before them.
+                /// </summary>
+                [DefaultValue(false)]
+                [JsonIgnore]
+                public bool ExclusiveContent
+                {
+                        get { return _exclusiveContent; }
+                        // Only steers the setters of this class, so it is not passed to
+                        // UpdateProperty.
+                        set { _exclusiveContent = value; }
+                }
+
+                /// <summary>
+                /// Empties the content properties other than the named one, if ExclusiveContent is
+                /// set and the named one has just received a non-empty value.
+                /// </summary>
+                private void ClearOtherContent(string assignedProperty, string value)
+                {
+                        // The assignments below come back here with an empty value and stop.
+                        if (!_exclusiveContent || string.IsNullOrEmpty(value))
+                        {
+                                return;
+                        }
+                        if (assignedProperty != nameof(Content) && !string.IsNullOrEmpty(_content))
+                        {
+                                Content = "";
+                        }
+                        if (assignedProperty != nameof(PathData) && !string.IsNullOrEmpty(_pathData))
+                        {
+                                PathData = "";
+                        }
+                        if (assignedProperty != nameof(Source) && !string.IsNullOrEmpty(_source))
+                        {
+                                Source = "";
                         }
                 }
 
@@ -310,6 +360,7 @@
                                 // The path data string, which starts empty, is stored and passed
                                 // on under "PathData".
                                 UpdateProperty<string>("PathData", _pathData);
+                                ClearOtherContent(nameof(PathData), _pathData);
                         }
                 }
 
@@ -361,6 +412,7 @@
                                 // The source string, which starts empty, is passed on under
                                 // "Source".
                                 UpdateProperty<string>("Source", _source);
+                                ClearOtherContent(nameof(Source), _source);
                         }
                 }
 
